Texts containing an apostrophe or a backslash do not survive the trip through gsettings. A favourites or shortcut list with one such entry is read wrongly, because gsettings prints that entry in double quotes, and writing the list back damages or drops its neighbours. Single values come back with their quotes or escapes still on, and saving such a text sends a malformed or different value. Any text should be read as what the key really holds and be written so that the key holds exactly that. Values without these characters must read and write as they do today.

The weak point is how this class translates between plain text and the GVariant notation that gsettings speaks. Reading assumes that every text sits between single quotes and contains nothing special, and writing assumes the same. The comment in DefinirTexto admits it: callers must pass text with no single quote or backslash. GVariant makes no such promise. When a string contains an apostrophe, gsettings prints it between double quotes, and it puts a backslash before a backslash and uses escapes for characters that are not printable.

The list is where this hurts most. Take the value `['a.desktop', "b'c.desktop", 'd.desktop']`. The pattern `'([^']*)'` finds `a.desktop`, then starts again at the apostrophe inside the second entry and runs to the opening quote of the third, so LerLista returns `a.desktop` and `c.desktop", `. The real second entry is mangled and `d.desktop` is gone. Two callers, the one for the shell favourites and the one for shortcut paths, read a list and later write one back through EscreverLista and DefinirBruto, so a bad read can turn into lost user settings.

Single values have a milder form of the same fault. SemAspas only strips single quotes, so `"b'c"` is returned with its double quotes on, and `'a\\b'` loses the quotes but keeps both backslashes where the key holds one. In the other direction DefinirTexto turns `d'agua` into `'d'agua'`, whose quote closes after the first letter. A text such as `x\temp` goes out as `'x\temp'`, which is well formed but means a tab followed by `emp`. That case is the nastier one, since nothing fails.

I could settle for teaching the list pattern about double quotes, but that leaves half the problem. LerLista would then return `b'c.desktop`, and EscreverLista would wrap it into `'b'c.desktop'`, which is malformed. Reading and writing have to agree on what an item is. The simplest contract is that DefinirTexto, EscreverLista, LerLista and SemAspas all deal in plain text, and that quotes and escapes appear only at the edge. Ler and DefinirBruto keep handling raw GVariant, as their own summaries say.

Asking callers to escape before calling is the other option, and I reject it. The knowledge of the notation belongs beside the code that talks to gsettings, and every caller would have to repeat it. Since the present comment forbids quotes and backslashes in what they pass, no caller that respects it can be escaping already, so moving the work in here does not escape anything twice.

For reading, EntreAspas accepts either kind of quote, and inside them takes a backslash together with the character after it, so an escaped quote does not end the text. Both alternatives capture into the same group name, which .NET allows, so LerLista need not know which one matched. The example list then gives `a.desktop`, `b'c.desktop` and `d.desktop`. An empty list such as `@as []` has no quotes and still gives no items.

Undoing the escapes has to happen in a single pass. A chain of replacements would misread `\\n`, which is a backslash followed by the letter n and not a newline. A second pattern therefore matches one whole escape at a time: four hex digits after `u`, eight after `U`, or any single character. The named control letters become their characters, and anything else stands for itself, which covers the backslash and both quotes. The hex forms go through char.ConvertFromUtf32, which rejects numbers that are not Unicode characters. GVariant strings are valid Unicode, so gsettings should never print one of those.

Writing needs less. Only the backslash and the single quote have meaning inside a single-quoted literal, and the backslash has to be doubled first so that the one placed before a quote is not doubled as well. The example list goes back as `['a.desktop', 'b\'c.desktop', 'd.desktop']`. The quoting style differs from what gsettings printed, but the value is the same. A text without either character comes out exactly as now, so `'custom0'` is still `'custom0'`.

SemAspas keeps its length check and its habit of returning unquoted values untouched, so numbers, booleans and a lone `'` are unaffected. It only gains the double quote, requires the same quote at both ends, and undoes the escapes of what is inside. The caller that compares EscreverLista of the new items with EscreverLista of the current ones keeps a sound comparison, because both sides go through the same escaping and different lists cannot produce equal text.

Tests should pin the three-item list above, both as read and as written back, and check that reading the written text gives the same items. For single values I would cover `"b'c"`, `'a\\b'`, `'\\n'` with its doubled backslash, a `\u` and a `\U` escape, an empty `''`, and an unquoted `true`. A round trip through DefinirTexto and Ler against a real string key, with an apostrophe and a backslash together, would confirm that gsettings agrees with this reading of its notation.

@@ -15,13 +15,27 @@
 /// <remarks>
 /// Qualquer falha vira <see cref="InvalidOperationException"/> já com a mensagem do próprio gsettings,
 /// que é a que o usuário precisa ler.
+/// <para>
+/// <see cref="Ler"/> e <see cref="DefinirBruto"/> lidam com o formato GVariant. Os outros métodos de
+/// valor recebem e devolvem texto puro, e as aspas e os escapes são resolvidos aqui dentro.
+/// </para>
 /// </remarks>
 internal static class Gsettings
 {
     /// <summary>Teto para esperar o gsettings responder.</summary>
     private const int LimiteEmMilissegundos = 5000;
 
-    private static readonly Regex EntreAspas = new("'([^']*)'", RegexOptions.Compiled);
+    /// <summary>
+    /// Um texto do GVariant. O gsettings usa aspas duplas quando há uma aspa simples dentro dele.
+    /// </summary>
+    private static readonly Regex EntreAspas = new(
+        @"'(?<miolo>(?:[^'\\]|\\.)*)'|""(?<miolo>(?:[^""\\]|\\.)*)""",
+        RegexOptions.Compiled);
+
+    /// <summary>Um escape inteiro do GVariant, com o código quando é um caractere Unicode.</summary>
+    private static readonly Regex Escape = new(
+        @"\\(?:u(?<codigo>[0-9a-fA-F]{4})|U(?<codigo>[0-9a-fA-F]{8})|.)",
+        RegexOptions.Compiled);
 
     /// <summary>
     /// Resolved once, at type initialisation. A gsettings that appears after startup is not seen,
@@ -69,12 +83,11 @@
     /// <summary>O valor com a formatação original do gsettings.</summary>
     internal static string Ler(string esquema, string chave) => Rodar("get", esquema, chave);
 
-    /// <summary>Grava um texto, que o gsettings interpreta como GVariant.</summary>
+    /// <summary>Grava um texto puro, que a chave passa a guardar tal como veio.</summary>
     internal static void DefinirTexto(string esquema, string chave, string valor)
     {
-        // The text is wrapped in single quotes without escaping, so callers must pass text with no
-        // single quote or backslash.
-        Rodar("set", esquema, chave, "'" + valor + "'");
+        // Quotes and escapes are added here, so callers must not escape the text themselves.
+        Rodar("set", esquema, chave, ComAspas(valor));
     }
 
     /// <summary>
@@ -86,23 +99,26 @@
     }
 
     /// <summary>
-    /// As palavras entre aspas de uma lista de textos, sem tratar escapes dentro delas.
+    /// Os textos de uma lista, já sem as aspas e com os escapes desfeitos.
     /// </summary>
     internal static IReadOnlyList<string> LerLista(string gvariant)
     {
-        return EntreAspas.Matches(gvariant).Select(achado => achado.Groups[1].Value).ToList();
+        return EntreAspas.Matches(gvariant)
+            .Select(achado => SemEscapes(achado.Groups["miolo"].Value))
+            .ToList();
     }
 
     /// <summary>Texto para gravar de volta a lista, preservando o que <see cref="LerLista"/> devolveu.</summary>
     internal static string EscreverLista(IEnumerable<string> itens) =>
-        "[" + string.Join(", ", itens.Select(item => "'" + item + "'")) + "]";
-
-    /// <summary>O texto sem as aspas simples de fora, como a chave guarda os caminhos.</summary>
+        "[" + string.Join(", ", itens.Select(ComAspas)) + "]";
+
+    /// <summary>O texto puro que a chave guarda, sem as aspas de fora e com os escapes desfeitos.</summary>
     internal static string SemAspas(string valor)
     {
-        // "'/a/b'" becomes "/a/b". A lone "'" has length 1 and is returned as is.
-        return valor.Length >= 2 && valor.StartsWith('\'') && valor.EndsWith('\'')
-            ? valor[1..^1]
+        // "'/a/b'" becomes "/a/b". A lone "'" has length 1 and is returned as is, and so is any
+        // value without quotes, such as a number.
+        return valor.Length >= 2 && (valor[0] is '\'' or '"') && valor[^1] == valor[0]
+            ? SemEscapes(valor[1..^1])
             : valor;
     }
 
@@ -147,4 +163,40 @@
         // with its quotes, for example "'x'", which SemAspas strips.
         return dito.Trim();
     }
+
+    /// <summary>O texto puro como literal do GVariant, entre aspas simples.</summary>
+    private static string ComAspas(string texto)
+    {
+        // The backslash goes first, so the one placed before a quote is not doubled.
+        string escapado = texto
+            .Replace("\\", "\\\\", StringComparison.Ordinal)
+            .Replace("'", "\\'", StringComparison.Ordinal);
+        return "'" + escapado + "'";
+    }
+
+    /// <summary>O miolo de um literal do GVariant como texto puro.</summary>
+    private static string SemEscapes(string miolo) => Escape.Replace(miolo, Traduzir);
+
+    /// <summary>O que um escape representa.</summary>
+    private static string Traduzir(Match escape)
+    {
+        Group codigo = escape.Groups["codigo"];
+        if (codigo.Success)
+        {
+            return char.ConvertFromUtf32(Convert.ToInt32(codigo.Value, 16));
+        }
+
+        // Anything that is not a control letter stands for itself: the backslash and both quotes.
+        return escape.Value[1] switch
+        {
+            'a' => "\a",
+            'b' => "\b",
+            'f' => "\f",
+            'n' => "\n",
+            'r' => "\r",
+            't' => "\t",
+            'v' => "\v",
+            char outro => outro.ToString(),
+        };
+    }
 }
